When a connection attempt fails, for example because nothing listens on the remote port, `Connect` still blocks for the whole `waitTime` and then returns only false. The caller cannot tell a refused connection from a timeout or a malformed address, and an asynchronous connect reports its failure just as late.

A failed attempt should end as soon as the system reports the failure, for both `Connect` and `AsyConnect`. The client should also let callers read why its last finished attempt failed, including timeouts and invalid addresses. Successful connects should behave as they do now, and `waitTime` stays the upper limit.

`Connect` starts an asynchronous connect and then polls `_bConnecting`, sleeping 10 ms per round. During a `Connect` call the flag is cleared in four situations: a successful callback, a timeout, an exception while the attempt is being started, and a request for the endpoint that is already connected. A connect that the system accepts and later rejects is in none of them. `ConnectCallback` sees that `client.Connected` is false, closes the socket and returns, so the polling thread never learns that the attempt is over. The comment above the timeout check says as much.

The reason for the failure is lost in the same place. With the Begin/End pattern, the socket error only comes out when `EndConnect` is called, and the failure branch returns before reaching that call. The catch block around `BeginConnect` also discards its exception. So the two halves of the task share one cause: nobody collects the outcome of a failed attempt, and nobody passes it on.

Take `Connect("127.0.0.1", 9999, 5000)` with nothing listening on that port. Today the callback runs when the refusal arrives and closes the socket, `_bConnecting` stays true, and the caller gets false only once more than 5000 ms have passed. With the new lines the callback calls `EndConnect`, catches a `SocketException` whose `SocketErrorCode` is `ConnectionRefused`, stores that value and clears the flag. The poll notices this on its next round, and the caller gets false with a reason to read.

The second example is `Connect("abc", 9999, 5000)`. `IPAddress.Parse` throws a `FormatException`, the catch block clears the flag, and the method returns false at once. The timing is already right here, but the result looks exactly like a refusal. Afterwards `LastConnectError` holds `InvalidArgument`, which tells the caller that a retry with the same string is pointless.

I expose the reason as a `SocketError` property and leave the return type of `Connect` alone. Existing callers rely on the bool, and `SocketError` already has names for the cases that matter here: `ConnectionRefused`, `HostUnreachable`, `TimedOut` and so on. Throwing from `Connect` would break every caller that only checks for false. A new field in `AsyConnectEventArgs` would touch a type outside this class, and it is not needed, because the handler receives the client itself as the sender and can read the property there.

Clearing the flag from the failure branch brings a risk that the present code does not have. When `Connect` times out, its socket is not closed, so the callback of that attempt can still arrive later. Suppose attempt A times out, the caller starts attempt B, and then A finally fails. If A's callback simply cleared `_bConnecting`, B would be abandoned while its own connect is still in progress, and A's error would be reported as B's.

I therefore remember the socket of the attempt being waited for in `_connectingSocket`. It is assigned before `BeginConnect`, because the callback may run before that call returns. The failure branch only finishes the attempt when its own socket is still the remembered one. A timeout sets the field to null, so a late failure of that attempt closes its socket and changes nothing else, which is what happens today.

The comparison and the update have to be one step, otherwise a timeout could slip in between them and have its `TimedOut` overwritten. A small lock object, `_connectMux`, covers both. `FinishConnect` takes the same lock itself, and since `Monitor` is reentrant, the callback can call it while holding the lock. I do not reuse the close lock, because a disconnect handler may run while that one is held, and a connect callback should not have to wait for user code.

`FinishConnect` becomes the single place that ends an attempt after success, failure or timeout. It writes the error first and clears `_bConnecting` last, so a thread that sees the flag go false finds the matching reason already stored. The success path keeps its order as well: `_isConnected` is set to true before the flag is cleared, and `ReceiveInternal` still runs after both.

A late success of a timed-out attempt is a separate question. Today such a callback creates a session and sets `_isConnected` to true even though `Connect` has already returned false. Closing the socket on timeout would prevent that, but it would change behaviour that some callers may depend on, and the task does not ask for it. I keep it, and the stored error becomes `Success` in that case, so the property agrees with the connected state.

Exceptions are translated by one helper, `ToConnectError`, because both the start of the attempt and its callback need it. A `SocketException` yields its own code. A `FormatException` or any `ArgumentException` yields `InvalidArgument`, which also covers a port number outside the valid range. Anything else becomes the general `SocketError.SocketError`. The callback catches every exception from `EndConnect`, since this branch could not throw from that call before and an exception escaping on a callback thread could take the process down. If `EndConnect` does not throw although the socket is not connected, the reason is `NotConnected`.

The property describes the last finished attempt, not the one in progress. Before the first attempt it is `Success`, so it is only meaningful together with a false result, and the documentation comment says so. While a new attempt is running, it still shows the previous outcome. I prefer that to an extra in-progress value, because callers read the property after a false return or inside the handler, and by then the attempt is over.

For asynchronous connects nothing structural changes. The background thread calls `Connect` and passes the result to the handler, so the handler simply runs earlier when the attempt fails early. Callers will notice one consequence: code that retries immediately from its failure handling was paced by `waitTime` until now, and it will retry faster against a refusing host. Such callers should add their own pause. The comments that describe a failure as always taking the full wait have to be corrected too.

A test should connect to a closed local port with a generous `waitTime`, and check that the result is false, that the call returns well before the limit, and that the error is `ConnectionRefused`. A malformed address should give `InvalidArgument`, and a host that never answers should give `TimedOut` after the limit. A successful connect following a failed one should return true and set the property back to `Success`. The overlap of a late failure with a newer attempt is harder to provoke, but it deserves a test if the timing can be controlled.

@@ -50,6 +50,21 @@
 		private bool _bConnecting;
 
 		/// <summary>
+		/// 当前正在等待连接结果的套接字，没有等待中的连接请求时为null
+		/// </summary>
+		private Socket _connectingSocket;
+
+		/// <summary>
+		/// 最近一次已结束的连接请求的结果
+		/// </summary>
+		private SocketError _lastConnectError = SocketError.Success;
+
+		/// <summary>
+		/// 同步连接请求的结束处理
+		/// </summary>
+		private readonly Object _connectMux = new Object();
+
+		/// <summary>
 		/// 保证会话的持续性
 		/// </summary>
 		protected int keepAlive = -1744830460;
@@ -92,6 +107,15 @@
 		public bool IsConnected
 		{
 			get { return _isConnected; }
+		}
+
+		/// <summary>
+		/// 最近一次已结束的连接请求的结果。连接失败时为失败原因，超时为TimedOut，地址或端口无效为
+		/// InvalidArgument。连接成功或者尚未连接过时为Success
+		/// </summary>
+		public SocketError LastConnectError
+		{
+			get { return _lastConnectError; }
 		}
 
 		/// <summary>
@@ -150,11 +174,11 @@
 		/// <param name="remoteIP">远端IP</param>
 		/// <param name="remotePort">远端端口</param>
 		/// <param name="waitTime">最长等待时间</param>
-		/// <returns></returns>
+		/// <returns>成功返回true。否则返回false，失败原因见LastConnectError</returns>
 		public bool Connect(string remoteIP, int remotePort, long waitTime)
 		{
-			// This flag is polled below; ConnectCallback clears it on success, and the timeout
-			// path clears it on failure.
+			// This flag is polled below; it is cleared as soon as the attempt succeeds, fails
+			// or times out.
 			_bConnecting = true;
 
 			if (!ConnectInternal(remoteIP, remotePort))
@@ -173,11 +197,11 @@
 			{
 				System.Threading.Thread.Sleep(10);
 
-				// The timeout is measured in milliseconds. A failed connect never clears the flag,
-				// so failure always takes the full wait time.
+				// The timeout is measured in milliseconds. It only applies while the system has
+				// reported neither success nor failure.
 				if ((_watch.ElapsedMilliseconds - curTime) > waitTime)
 				{
-					_bConnecting = false;
+					FinishConnect(SocketError.TimedOut);
 					_isConnected = false;
 					return false;
 				}
@@ -225,7 +249,7 @@
 			bool isSuccessed = Connect(info.RemoteIP, info.RemotePort, info.WaitTime);
 
 			//这里调用方法，返回的结果是同步执行的，在调用端表现的符合返回委托的值，如果返回false，表示没有连接上服务器。
-			//否则表示错误的连接。
+			//否则表示错误的连接。失败原因可以在委托中通过发送者的LastConnectError取得。
 
             info.AsyConEveHandler.BeginInvoke(this, new AsyConnectEventArgs(info.RemoteIP, info.RemotePort, isSuccessed), null, null);
 
@@ -331,17 +355,62 @@
 				//异步方式连接服务器
 				IPEndPoint serverEP = new IPEndPoint(IPAddress.Parse(_remoteIp), _remotePort);
 
+				// Must be set before BeginConnect, because the callback may run before it returns.
+				_connectingSocket = client;
+
 				//连接之前就把异步通讯和指定的服务器进行了绑定，当远程服务启动，就立即响应指定的客户端。
 				//从而实现了异步通讯，而且明确地指定了对方。此动作式SocketClient发出的。
 				client.BeginConnect(serverEP, new AsyncCallback(ConnectCallback), client);
 			}
-			catch (Exception)
-			{
+			catch (Exception exc)
+			{
+				FinishConnect(ToConnectError(exc));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 结束当前的连接请求，记录结果并停止等待
+		/// </summary>
+		/// <param name="error">连接结果</param>
+		private void FinishConnect(SocketError error)
+		{
+			Monitor.Enter(_connectMux);
+			try
+			{
+				_connectingSocket = null;
+				_lastConnectError = error;
+				// Cleared last, so that the waiting thread finds the result already stored.
 				_bConnecting = false;
-				return false;
-			}
-
-			return true;
+			}
+			finally
+			{
+				Monitor.Exit(_connectMux);
+			}
+		}
+
+		/// <summary>
+		/// 把连接过程中的异常转换为错误码
+		/// </summary>
+		/// <param name="exc">连接过程中的异常</param>
+		/// <returns>对应的错误码</returns>
+		private static SocketError ToConnectError(Exception exc)
+		{
+			SocketException socketExc = exc as SocketException;
+			if (socketExc != null)
+			{
+				return socketExc.SocketErrorCode;
+			}
+
+			//IP地址格式错误或者端口超出范围
+			if (exc is FormatException || exc is ArgumentException)
+			{
+				return SocketError.InvalidArgument;
+			}
+
+			return SocketError.SocketError;
 		}
 
 		/// <summary>
@@ -356,7 +425,33 @@
 			//没有连接上            
 			if (!client.Connected)
 			{
+				//失败原因只能通过EndConnect取得，必须在关闭套接字之前调用
+				SocketError error = SocketError.NotConnected;
+				try
+				{
+					client.EndConnect(iar);
+				}
+				catch (Exception exc)
+				{
+					error = ToConnectError(exc);
+				}
+
 				client.Close();
+
+				Monitor.Enter(_connectMux);
+				try
+				{
+					// A late failure of an attempt that already timed out must not end a newer one.
+					if (client == _connectingSocket)
+					{
+						FinishConnect(error);
+					}
+				}
+				finally
+				{
+					Monitor.Exit(_connectMux);
+				}
+
 				return;
 			}
 
@@ -370,7 +465,7 @@
 			// _isConnected must be set before ReceiveInternal runs, because that method returns
 			// immediately while the client is not connected.
 			_isConnected = true;
-			_bConnecting = false;
+			FinishConnect(SocketError.Success);
 			ReceiveInternal(_session);
 		}
 
